Whether a check box has to be ticked is fixed when the workflow is designed, so one step cannot require consent from some users and leave it optional for others. Workflow authors should be able to let an expression decide this each time the control is created. Workflows that set no such expression must keep the fixed setting, and an expression without a boolean result should fall back to it.

MustBeChecked is a plain bool on the factory, and control creation copies it straight onto the control with check.MustBeChecked = MustBeChecked. Nothing about the current run enters into that assignment. If a workflow should demand a tick only when, say, an earlier answer marks the user as a business customer, the author probably has to build two check boxes or two steps and branch between them, even though creation already has the trinkets and the scheduler at hand.

I want a second, optional property, MustBeCheckedWhen, of type VariableString, holding the expression. Turning MustBeChecked itself into an expression would be tidier on paper, but its type is public, and both calling code and saved workflow definitions probably rely on it being a bool. Keeping it and adding a property beside it is compatible, and it gives the bool a useful second role as the fallback. The new property starts as null, so "no expression" is an explicit state and nothing is resolved for existing workflows. If definitions are serialised, they may gain one extra member; whether any consumer is strict about unknown members still has to be checked.

The decision goes into a small private method, ResolveMustBeCheckedAsync, so that creation still reads as one assignment. It returns MustBeChecked when there is no expression, otherwise resolves the expression to a string and parses that with BooleanTrinket.TryParse, so the accepted spellings are those the trinket type already defines. When parsing fails I return MustBeChecked and not false: a typo or an unset variable would otherwise silently make a mandatory box optional. An author who wants the strict outcome in doubtful cases sets MustBeChecked to true; one who wants the lenient outcome leaves it false. An exception raised while resolving the expression is not caught and reaches the caller of creation.

Take MustBeChecked = false and an expression that resolves to "true" for a business customer. Today there is nowhere to put that expression, and the control gets false for everybody. With the new property the control gets true for that customer, and false for one whose expression resolves to "false". With MustBeChecked = true and an expression resolving to "maybe", which I assume the parser rejects, the control gets true. With MustBeChecked = true and a result of "false" the control gets false, because a valid answer from the expression overrides the fixed value in both directions. The summary on MustBeChecked therefore needs a sentence saying when it applies.

Tests should pin down four cases: no expression, with both values of MustBeChecked passed through; an expression giving true over a fixed false; one giving false over a fixed true; and an unparseable result falling back to the fixed value. One more is worthwhile: creating the control twice from the same factory with different trinkets should give different answers, since the result must not be written back to MustBeChecked. The rule is only carried on the control here, so whatever enforces it probably reads it from there and needs no change, but that should be confirmed.

@@ -43,9 +43,16 @@
         }
 
         /// <summary>
-        /// Gets or sets if the control must be checked to pass.
+        /// Gets or sets if the control must be checked to pass. Applies unless
+        /// <see cref="MustBeCheckedWhen"/> is set and gives a boolean result.
         /// </summary>
         public bool MustBeChecked { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional expression that decides, each time the control is created,
+        /// if it must be checked to pass. A boolean result overrides <see cref="MustBeChecked"/>.
+        /// </summary>
+        public VariableString MustBeCheckedWhen { get; set; }
 
         public override async Task EnterAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {
@@ -110,9 +117,26 @@
                 
             };
 
-            check.MustBeChecked = MustBeChecked;
+            check.MustBeChecked = await ResolveMustBeCheckedAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
 
             return check;
+        }
+
+        /// <summary>
+        /// Decides if the control must be checked to pass in the current run.
+        /// </summary>
+        private async Task<bool> ResolveMustBeCheckedAsync(WorkflowTrinkets trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
+        {
+            if (MustBeCheckedWhen == null) { return MustBeChecked; }
+
+            var requiredStr = await MustBeCheckedWhen.ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+
+            // A result that is not a boolean falls back to the fixed setting, so that a faulty
+            // expression does not make a mandatory check box optional.
+            BooleanTrinket required;
+            if (!BooleanTrinket.TryParse(requiredStr, out required)) { return MustBeChecked; }
+
+            return required.Value;
         }
 
         public override async Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
